Category hierarchy can be broken from the category list. An update only guards against a category being its own parent, so it can still be placed under one of its own subcategories, leaving a loop with no top. Deleting a category leaves its subcategories pointing at a deleted parent. An update whose chosen parent lies anywhere below the category should be refused with a message, changing nothing. Deleting should first move direct subcategories to the nearest remaining parent, or to top level, with the confirmation saying how many move and where. If a move fails, the category must stay and the user be told.

The parent link is a plain ID on each record: MainCategoryID holds the CategoryID of the category above, and zero stands for no parent. Nothing in the update or delete handlers treats those links as a tree. Each handler changes the focused record alone, and that is where both problems come from.

On update, the only structural rule is the comparison of the chosen ID with the record's own CategoryID. Take category 5 at the top level and category 8 below it. Choosing 5 as the parent of 5 stores 0, as the comment there says. Choosing 8 as the parent of 5 passes the comparison, because 8 is not 5, and MainCategoryID becomes 8. Now 5 sits under 8 and 8 under 5, and neither can be reached from a top-level category.

On delete, the handler sets IsDeleted on the focused record and passes it to Save. Say 3 is at the top level, 5 is under 3, and 8 and 9 are under 5. Deleting 5 flags 5 and nothing else, so 8 and 9 still carry 5 as their parent while 5 disappears from the grid. Whoever groups by parent afterwards probably finds two categories that belong nowhere, and the user gets no hint of it before answering Yes.

Both cases need the same thing, a walk from a category up through its parents, so I add one helper for it, GetChain. It takes an ID and returns that category followed by each parent in turn. It stops at an ID of zero or less, at an ID that no record has, and at an ID it has already passed. The last stop matters because loops can already be in the stored data, and a walk without it would hang the form on exactly the records that need repair.

For the update, the rule becomes: if the chain that starts at the chosen parent contains the category being changed, refuse. With 5 and 8 as above, the chain from 8 is 8 then 5, it contains 5, and the user gets a message while no field of the record has been touched yet. Choosing 3 gives a chain of just 3, so 3 is stored as it is today. A loop several levels deep is caught in the same way, since the whole chain is searched and not only the first parent.

I keep the existing treatment of a category chosen as its own parent, which silently stores 0. Turning that into a refusal would be tidier in one sense, but it is documented behaviour and someone may rely on it to move a category to the top. The new check therefore skips that case, and the old rule handles it afterwards.

An alternative would be to leave the descendants out of the parent lookup so that they cannot be picked at all. That lookup is also used when a new category is entered, where every category is a legitimate parent, and its contents would have to be rebuilt on each row change. A check at the moment of saving is smaller and holds however the value got into the field.

For deletion I see three options: refuse while subcategories exist, delete the whole branch, or move the subcategories up. Refusing forces the user to re-parent each one by hand, and deleting the branch destroys more than the selected row. Moving them up keeps every remaining category and loses only the level the user asked to remove. In the example, 8 and 9 both end up with parent 3. Only the direct children need this, because anything deeper still hangs from a category that remains.

The target is not simply the deleted record's own MainCategoryID. Past deletions may have left that pointing at a category that is itself deleted, so GetNewParent takes the first live category in the chain, and no result means top level. If the chain leads back to the category being deleted, the record is part of an old loop, and one of its children could otherwise be handed itself as parent. In that case all the children go to the top level, which also opens the loop.

Records with CategoryID 0 need care. They are the ones not yet sent to the server, and several can exist at once, while 0 is also the parent value of every top-level category. Matching children against 0 would sweep all top-level categories into the move, so GetChildren returns an empty list for such a record. The update check needs no special case, since a chain holds only positive IDs and can never contain a record with ID 0.

A child may itself be waiting for the server, so moving it has to follow the same two paths as any other write: mark it for sending again if it is queued, otherwise call SetInventoryCategory. That decision sits inside Save today, together with the grid reload and the messages. Calling Save for each child would show a message per child and reload the grid every time, so I pull the write out into Store, and Save calls Store and keeps its refresh and messages as they are.

Order decides what a failure leaves behind. The children are moved first and the category is flagged only when all of them are written. If one write fails, that child gets its former parent ID back in memory, the category is not flagged, and a message says it was not deleted because the subcategories could not be moved. Children already written stay under the new parent, which is still a valid place, and trying again picks up only the rest. The opposite order could leave orphans again. If the final write of the category itself fails, Save reports it as it does now.

The confirmation keeps its present text when there are no subcategories. When there are, it is preceded by their number and their destination, by name or as main categories. One consequence for existing data is worth knowing: a category already caught in a loop cannot be updated, even just renamed, until another parent is chosen or the parent is cleared. I think that is right, because saving it unchanged would confirm the damage.

Tests should pin down that choosing 8 as the parent of 5 leaves both name and parent of 5 untouched, that the same holds through an intermediate level, and that choosing 5 for itself still stores 0. For deletion they should cover 8 and 9 moving to 3, moving to 0 when 5 is top level, skipping a parent that is already deleted, and answering No changing nothing. Deleting a record with ID 0 must leave top-level categories alone, and a failed move must leave IsDeleted false on 5.

@@ -5,8 +5,12 @@
  * it to Save, which writes it, reloads the grid and refills the category lookup of the form that
  * opened this one. Picking a row also sets that lookup to the chosen ID, and the dialog then
  * closes with OK.
+ * The parent links are kept free of loops and dangling ends: an update is refused when the chosen
+ * parent lies below the category itself, and a delete first moves the direct subcategories to the
+ * nearest remaining parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Business.BusinessManager.UtilityManager;
@@ -50,6 +54,24 @@
             return gridViewCategory.GetFocusedRow() as InventoryCategory;
         }
 
+        /// <summary>
+        /// The category with the given ID, followed by its parents up to the top level. Deleted
+        /// categories are included; an ID of zero or less gives an empty list.
+        /// </summary>
+        private List<InventoryCategory> GetChain(int categoryID)
+        {
+            List<InventoryCategory> chain = new List<InventoryCategory>();
+            // Stored data may already hold a loop, so the walk also ends at an ID it has passed.
+            while (categoryID > 0 && !chain.Any(u => u.CategoryID == categoryID))
+            {
+                InventoryCategory current = InventoryCategory.GetInventoryCategory().FirstOrDefault(u => u.CategoryID == categoryID);
+                if (current == null) break;
+                chain.Add(current);
+                categoryID = Utility.ToInt32(current.MainCategoryID);
+            }
+            return chain;
+        }
+
         private void RefreshOwner(object categoryID)
         {
             if (ownerLookUpCategory == null) return;
@@ -60,14 +82,19 @@
             ownerLookUpCategory.EditValue = categoryID ?? old;
         }
 
-        private void Save(InventoryCategory category)
+        private bool Store(InventoryCategory category)
         {
             // A record not yet sent to the server (ID 0) is already in the store: it is only marked for sending again.
             bool queued = category.CategoryID == 0 && InventoryCategory.GetInventoryCategory().Contains(category);
             if (queued) category.IsAddedServer = false;
-            // The server call runs only for records that are not queued, and both paths lead to
-            // the same refresh and message.
-            if (queued || SetUtilityManager.SetInventoryCategory(category, false))
+            // The server call runs only for records that are not queued.
+            return queued || SetUtilityManager.SetInventoryCategory(category, false);
+        }
+
+        private void Save(InventoryCategory category)
+        {
+            // Queued and sent records lead to the same refresh and message.
+            if (Store(category))
             {
                 GetFillGrid();
                 RefreshOwner(null);
@@ -76,6 +103,51 @@
             }
             else
                 MessageBox.Show("İşlem gerçekleştirilirken hata ile karşılaşıldı");
+        }
+
+        private List<InventoryCategory> GetChildren(InventoryCategory category)
+        {
+            // Records waiting for the server all have ID 0, which is also the parent ID of every
+            // top-level category, so such a record must not be matched against parent IDs.
+            if (category.CategoryID <= 0) return new List<InventoryCategory>();
+            return InventoryCategory.GetInventoryCategory().Where(u => u.MainCategoryID == category.CategoryID && u.CategoryID != category.CategoryID && !Utility.ToBoolean(u.IsDeleted)).ToList();
+        }
+
+        /// <summary>
+        /// Category that takes over the subcategories when the given one is deleted; null means
+        /// that they move to the top level.
+        /// </summary>
+        private InventoryCategory GetNewParent(InventoryCategory category)
+        {
+            List<InventoryCategory> chain = GetChain(Utility.ToInt32(category.MainCategoryID));
+            // In an old loop a subcategory could become its own parent, so the top level is used.
+            if (chain.Any(u => u.CategoryID == category.CategoryID)) return null;
+            return chain.FirstOrDefault(u => !Utility.ToBoolean(u.IsDeleted));
+        }
+
+        private bool MoveChildren(InventoryCategory category)
+        {
+            InventoryCategory parent = GetNewParent(category);
+            foreach (InventoryCategory child in GetChildren(category))
+            {
+                child.MainCategoryID = parent == null ? 0 : parent.CategoryID;
+                if (Store(child)) continue;
+                // The child that could not be written goes back; those already written stay valid
+                // under their new parent.
+                child.MainCategoryID = category.CategoryID;
+                return false;
+            }
+            return true;
+        }
+
+        private string GetDeleteQuestion(InventoryCategory category)
+        {
+            string question = "Seçili Satırı Silmek İstediğinize Emin misiniz?";
+            int count = GetChildren(category).Count;
+            if (count == 0) return question;
+            InventoryCategory parent = GetNewParent(category);
+            string target = parent == null ? "ana kategori olacak" : "\"" + parent.InventoryCategoryName + "\" kategorisinin altına taşınacak";
+            return "Bu kategorinin " + count + " alt kategorisi var; silme işleminde bunlar " + target + "." + Environment.NewLine + question;
         }
 
         private bool IsValid(string name, InventoryCategory self)
@@ -107,10 +179,18 @@
                 MessageBox.Show("Güncelleme yapmak için tablodan kayıt seçmeniz gerekmektedir.");
             else if (IsValid(name, category))
             {
+                int parentID = Utility.ToInt32(lookUpMainCategory.EditValue);
+                // A parent from below the category would close a loop: with 8 under 5, choosing 8
+                // as the parent of 5 is refused before anything is changed.
+                if (parentID != category.CategoryID && GetChain(parentID).Any(u => u.CategoryID == category.CategoryID))
+                {
+                    MessageBox.Show("Bir kategori kendi alt kategorilerinden birinin altına taşınamaz.");
+                    return;
+                }
                 category.InventoryCategoryName = name;
                 // A category cannot be its own parent: with CategoryID 5, choosing 5 stores 0,
                 // while choosing 3 stores 3.
-                category.MainCategoryID = Utility.ToInt32(lookUpMainCategory.EditValue) == category.CategoryID ? 0 : Utility.ToInt32(lookUpMainCategory.EditValue);
+                category.MainCategoryID = parentID == category.CategoryID ? 0 : parentID;
                 category.AdditionPrinterName = txtPrinter.Text.Trim();
                 Save(category);
             }
@@ -121,8 +201,15 @@
             InventoryCategory category = Focused();
             if (category == null)
                 MessageBox.Show("Silmek istediğiniz kaydı tablodan seçmeniz gerekmektedir.");
-            else if (MessageBox.Show("Seçili Satırı Silmek İstediğinize Emin misiniz?", "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
+            else if (MessageBox.Show(GetDeleteQuestion(category), "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // The subcategories move first, so a failure never leaves them under a deleted
+                // parent.
+                if (!MoveChildren(category))
+                {
+                    MessageBox.Show("Alt kategoriler taşınamadığı için kategori silinmedi.");
+                    return;
+                }
                 // Deletion is soft: the flag is saved through Save, and GetFillGrid then filters
                 // the row out of the grid.
                 category.IsDeleted = true;
